The achievement manager is hard to diagnose when something goes wrong. Every unlock prints the same bare count line, which has a typo and never says which achievement was unlocked. Nothing is printed when the 110% achievement fires, when achievements are reset, or when a stored id marks one as unlocked. Bad input fails with a raw exception and no hint of which string or key caused it. The same applies to a missing table entry or a missing game controller. The console should show what happened and name the offending value. The thrown exceptions themselves should stay as they are today.

Right now the only console output in this manager is one `Debug.Log` in `UnlockAchievement`: "unlock count: N || total achevements (except 110%): M". It names no achievement, misspells "achievements", and carries no prefix, so it cannot be filtered from the rest of the game's output. Every other path is silent. `resetAchievements` clears all flags without a word. `toggleAchiement` sets a flag without a word. The recursive unlock of `ONE_HUNDRED_TEN_PERCENT` only shows up as a second anonymous count line.

The failure paths are worse. `Awake` copies `_GC.instance` once, and its comment already says it must be assigned by then. If it is not, the field stays null and nothing complains until the first unlock or reset. At that point the failure is a bare NullReferenceException at `_GC.playerStatsManager`. A missing dictionary entry gives a KeyNotFoundException from the indexer that does not say which key was missing. `toggleAchiement` has two failure points: `Substring(4)` on a short string, and `Enum.Parse` on an unknown name. Each throws with no mention of the string that came in. That string comes from stored data, probably from `item.Id` in the data-management code, so it is exactly the value I would want to see.

The file's own comments point at the invariants that matter. Every enum value needs an entry, and each entry's `Key` must equal its enum name. `UnlockAchievement` reports `achievementKey.ToString()` while `resetAchievements` reports `achievement.Value.Key`, so a mismatch would make reset clear a different stored key than unlock set. Nothing checks either invariant today. A forgotten entry also breaks the 110% logic quietly, because `AchievementList.Count - 1` would no longer mean "all the others". These are the diagnostics this particular class needs. They are not generic logging.

The constraint I am holding to is that behaviour and exceptions stay the same. Callers such as the boss controllers and `_GC` call `UnlockAchievement` and expect the same effects. The data-management code calls `toggleAchiement` and reads `AchievementList` directly. So every new check logs and then falls through to the original line, which still throws exactly what it threw before. I do not turn any failure into an early return. That would change results for callers and could hide bugs that currently surface as exceptions.

I add one private constant, `LogPrefix`, set to "[_ACH] ". Every message uses it, which makes the manager's output searchable in the console. It is private and touches nothing outside the class.

In `Awake`, I log an error right after the assignment when `_GC` is null, and say that `_GC` must wake first. After `InitializeAchievements` I log how many achievements were set up. `InitializeAchievements` now ends by calling a new private `ValidateAchievementList`. That method walks `System.Enum.GetValues(typeof(AchievementKey))`. It logs an error for any value without an entry and for any entry whose `Key` differs from `key.ToString()`. With the current table all 30 values are present and every `Key` matches, so the method prints nothing. It only speaks when someone later adds an enum value and forgets the table, or mistypes a key string. I use `TryGetValue` so the check itself never throws.

In `UnlockAchievement`, I log an error naming the key when `ContainsKey` is false, and the indexer on the next line then throws as before. I also log an error before the `playerStatsManager` call when `_GC` is null. As today, the flag has already been set to true at that point and the NullReferenceException still follows. I replace the count line with one that names the achievement's display `Name` and its key and gives the unlocked count out of the total. When the 110% threshold is reached, a separate line says so before the recursive call.

I considered logging the already-unlocked early return too. Trigger scripts probably call `UnlockAchievement` on repeated collisions or per frame, so that line could flood the console. I leave that path silent. The early return and its comment stay exactly as they are.

Counting unlocked entries is now needed in two places: the unlock path and a reset summary. I move the existing loop into a private `CountUnlocked` helper that returns the same number the inline loop computed. The comparison `unlockCount == AchievementList.Count - 1` is untouched, so the recursion still ends the same way. Once 110% is set, the count equals `Count` and the condition is false.

For `resetAchievements`, I take the count before the loop and log an error up front if `_GC` is null. After the loop I log how many entries were reset and how many had been unlocked. With a null `_GC` the loop still clears the first flag and then throws, the same as before, but the cause is now in the console just above the exception.

For `toggleAchiement`, I keep the incoming string in `originalKeyString` before it is cut. If the string is null or shorter than four characters, I log an error quoting it, and `Substring(4)` throws as before. If the remainder is not a defined name according to `System.Enum.IsDefined`, I log an error quoting both strings, and `Enum.Parse` throws as before. One edge case: `Enum.Parse` also accepts numeric strings and surrounding whitespace, which `IsDefined` rejects. An id like "ACH_3" would log the error and then still parse to `TRIUMPH`. I word the message as "is not the name of an AchievementKey", which is still accurate in that case. After the flag is set, a line records which achievement was marked and notes that it was a local flag only and not reported. That matches the existing comment, which stays true.

Some example values. Unlocking `CRUSHED` on a fresh table currently prints "unlock count: 1 || total achevements (except 110%): 29". After the change it prints "[_ACH] Unlocked 'Crushed' (CRUSHED): 1 of 30 unlocked; 110% needs 29." Unlocking the twenty-ninth non-110% entry prints its own line with 29 of 30. It then prints the 110% notice, then a line for '110%' with 30 of 30, and the recursion stops. For `toggleAchiement("abc")`, today the only output is an ArgumentOutOfRangeException. Now "[_ACH] toggleAchiement: 'abc' is shorter than the four-character prefix it expects." appears first, followed by the same exception.

A test should pin down both halves. Each of the failure inputs should still throw the same exception type: an undefined key for unlock, a three-character string and an unknown name for toggle. Each should also produce the expected error message through `LogAssert`. A run that unlocks all 29 ordinary achievements should end with `ONE_HUNDRED_TEN_PERCENT` unlocked and the counts logged in order. `ValidateAchievementList` should log nothing for the current table. The only outward difference is console text, which no saved data or server depends on.

@@ -6,6 +6,9 @@
 	public static _ACH instance;
 	
 	private _GC _GC;
+	
+	// Prefix for every message this manager writes, so achievement output can be filtered in the console.
+	private const string LogPrefix = "[_ACH] ";
 	
 	public Dictionary<AchievementKey, Achievement> AchievementList;
 	
@@ -65,13 +68,21 @@
 		// Awake runs.
 		_GC = _GC.instance;
 		
+		if (_GC == null)
+			Debug.LogError(LogPrefix + "_GC.instance is not assigned yet; unlocking or resetting achievements will fail. _GC must wake before _ACH.", this);
+		
 		InitializeAchievements();
+		
+		Debug.Log(LogPrefix + "Initialized " + AchievementList.Count + " achievements.");
 	}
 	
 	public void UnlockAchievement(AchievementKey achievementKey)
 	{
 		// The indexer throws for a key not added in InitializeAchievements, so every enum value
 		// needs an entry.
+		if (!AchievementList.ContainsKey(achievementKey))
+			Debug.LogError(LogPrefix + "UnlockAchievement: " + achievementKey + " has no entry in AchievementList.");
+		
 		Achievement ach = AchievementList[achievementKey];
 		
 		// Returning early keeps repeat calls from reporting to playerStatsManager again.
@@ -80,25 +91,32 @@
 		
 		ach.Unlocked = true;
 		
+		if (_GC == null)
+			Debug.LogError(LogPrefix + "Cannot report '" + ach.Name + "' (" + achievementKey + ") to playerStatsManager: _GC is null.");
+		
 		_GC.playerStatsManager.unlockAchievement (achievementKey.ToString());
 		
-		int unlockCount = 0;
-		
-		foreach(var achievement in AchievementList)
-			if (achievement.Value.Unlocked)
-				unlockCount++;
-		
-		Debug.Log("unlock count: " + unlockCount + " || total achevements (except 110%): " + (AchievementList.Count - 1));
+		int unlockCount = CountUnlocked();
+		
+		Debug.Log(LogPrefix + "Unlocked '" + ach.Name + "' (" + achievementKey + "): " + unlockCount + " of " + AchievementList.Count + " unlocked; 110% needs " + (AchievementList.Count - 1) + ".");
 		
 		// The count includes the entry just set, so 110% fires when every other entry is unlocked;
 		// once it is set the count equals Count, which ends the recursion.
 		if (unlockCount == AchievementList.Count - 1)
+		{
+			Debug.Log(LogPrefix + "Every other achievement is unlocked; unlocking 110%.");
 			UnlockAchievement(AchievementKey.ONE_HUNDRED_TEN_PERCENT);
+		}
 		
 	}
 	
 	public void resetAchievements()
 	{
+		int previouslyUnlocked = CountUnlocked();
+		
+		if (_GC == null)
+			Debug.LogError(LogPrefix + "resetAchievements: _GC is null; stored achievements cannot be reset.");
+		
 		foreach(var achievement in AchievementList)
 		{
 			achievement.Value.Unlocked = false;
@@ -106,19 +124,31 @@
 			// equal its enum name.
 			_GC.playerStatsManager.resetAchievement (achievement.Value.Key);
 		}
+		
+		Debug.Log(LogPrefix + "Reset " + AchievementList.Count + " achievements (" + previouslyUnlocked + " were unlocked).");
 	}
 	
 	public void toggleAchiement (string keyString)
 	{
+		string originalKeyString = keyString;
+		
 		// Drops the first four characters; a shorter string throws, and the rest must match an
 		// enum name exactly or Enum.Parse throws.
+		if (keyString == null || keyString.Length < 4)
+			Debug.LogError(LogPrefix + "toggleAchiement: '" + originalKeyString + "' is shorter than the four-character prefix it expects.");
+		
 		keyString = keyString.Substring(4);
+		
+		if (!System.Enum.IsDefined(typeof(AchievementKey), keyString))
+			Debug.LogError(LogPrefix + "toggleAchiement: '" + originalKeyString + "' gives '" + keyString + "', which is not the name of an AchievementKey.");
 		
 		AchievementKey key = (AchievementKey)System.Enum.Parse(typeof(AchievementKey), keyString);
 		Achievement achievement = AchievementList[key];
 		// This only sets the local flag, without reporting to playerStatsManager or checking for
 		// 110%.
 		achievement.Unlocked = true;
+		
+		Debug.Log(LogPrefix + "Marked '" + achievement.Name + "' (" + key + ") unlocked from '" + originalKeyString + "' (local flag only, not reported).");
 	}
 	
 	private void InitializeAchievements()
@@ -185,5 +215,37 @@
 		
 		//Unlock all achievements
 		AchievementList.Add(AchievementKey.ONE_HUNDRED_TEN_PERCENT, new Achievement("ONE_HUNDRED_TEN_PERCENT", "110%"));
+		
+		ValidateAchievementList();
+	}
+	
+	// Reports enum values without an entry and entries whose Key differs from their enum name,
+	// since UnlockAchievement and resetAchievements would then disagree about the stored key.
+	private void ValidateAchievementList()
+	{
+		foreach (AchievementKey key in System.Enum.GetValues(typeof(AchievementKey)))
+		{
+			Achievement achievement;
+			
+			if (!AchievementList.TryGetValue(key, out achievement))
+			{
+				Debug.LogError(LogPrefix + key + " has no entry in AchievementList; unlocking it will throw and 110% will be miscounted.");
+				continue;
+			}
+			
+			if (achievement.Key != key.ToString())
+				Debug.LogError(LogPrefix + key + " is stored with Key '" + achievement.Key + "'; resetAchievements will reset a different key than UnlockAchievement unlocks.");
+		}
+	}
+	
+	private int CountUnlocked()
+	{
+		int unlockCount = 0;
+		
+		foreach(var achievement in AchievementList)
+			if (achievement.Value.Unlocked)
+				unlockCount++;
+		
+		return unlockCount;
 	}
 }
